The four port fields on a server item (client HTTP and HTTPS, notification, tool) are kept as text, and the class comment says each one must be parsed before use. That leaves every consumer writing its own number parsing, with its own handling of empty or malformed values. The model should offer one shared, consistent numeric reading of these ports, without changing what is read from or written to JSON.

ServerItemResult binds http_port_client, https_port_client, notification_port and https_port_tool to string properties. The comment above HttpPortClient says a JSON number such as 443 arrives as the text "443" and must be parsed before use. The model offers nothing for that parsing. Any code that opens a connection therefore converts these strings itself. Code that builds web access links for a server is one such place. With four ports and several consumers, that conversion is probably repeated with slightly different failure behaviour: one caller throws on an empty string, another falls back to zero.

I keep the string properties exactly as they are, because other code reads them as strings and the JSON keys must not change. Next to them I add read-only nullable int views, one per port. All four call one private static helper, which is the only place the text is turned into a number. I considered changing the property types to int? and letting Newtonsoft convert them. That would break every existing reader of the strings, and a value the converter cannot read would fail the whole reply instead of one field. A nullable view keeps "missing or unreadable" visible to the caller without an exception.

The new properties are get-only, but Newtonsoft still serializes public getters by default. If a ServerItemResult were ever written back out, it would grow four extra keys. Each view therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. Deserialization is unaffected, since the views have no setters and no matching JSON names. The helper uses int.TryParse, which returns false for null. A missing field therefore yields null, not an exception. I do not add a range check. Declaring "0" or "70000" invalid would be a new rule, and this is meant to centralise parsing, not to tighten it. I also update the existing port comment so it points readers to the numeric views.

Some examples. With https_port_client set to 443 in the reply, HttpsPortClient is "443" both today and afterwards, and HttpsPortClientNumber is 443. With notification_port absent, NotificationPort is null as before, and NotificationPortNumber is null rather than an exception from int.Parse. With https_port_tool given as "abc", the string stays "abc" and HttpsPortToolNumber is null. TryParse also accepts surrounding whitespace and a sign, so " 8080 " gives 8080 and "-1" gives -1.

A test should deserialize one item with numeric ports, one with string ports, one with the port keys missing, and one with non-numeric text. It should check both the unchanged string values and the parsed views. It should also serialize an item and confirm that no key for the views appears in the output.

@@ -55,8 +55,9 @@
         [JsonProperty(PropertyName = "communication_mode")]
         public string CommunicationMode { get; set; }
         /// <summary>
-        /// Ports are kept as strings: a JSON number such as 443 is read as the text "443" and must
-        /// be parsed before use.
+        /// Ports are kept as strings: a JSON number such as 443 is read as the text "443". The
+        /// numeric views declared after SoftVersion parse each port in one shared way, so callers
+        /// need not repeat the conversion.
         /// </summary>
         [JsonProperty(PropertyName = "http_port_client")]
         public string HttpPortClient { get; set; }
@@ -81,6 +82,29 @@
         public string GetAPIVersion { get; set; }
         [JsonProperty(PropertyName = "soft_version")]
         public string SoftVersion { get; set; }
+
+        /// <summary>
+        /// Numeric views of the port strings above. Each returns null when the text is missing or
+        /// is not a whole number, and none of them is written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? HttpPortClientNumber => ParsePort(HttpPortClient);
+        [JsonIgnore]
+        public int? HttpsPortClientNumber => ParsePort(HttpsPortClient);
+        [JsonIgnore]
+        public int? NotificationPortNumber => ParsePort(NotificationPort);
+        [JsonIgnore]
+        public int? HttpsPortToolNumber => ParsePort(HttpsPortTool);
+
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (int.TryParse(text, out port))
+            {
+                return port;
+            }
+            return null;
+        }
     }
 
     public class ServerStatus
